Ruleset content is always returned with its XML comments stripped, so anyone who wants to read or edit the notes authors leave in a ruleset cannot get them. Let callers ask for the comments to be kept. Existing calls must keep getting comment-free content.

GetRulesetFileContent loads the ruleset text into an XmlDocument, then calls CommonUtility.RemoveCommentsFromXml on it unconditionally before the document is written out with indentation. The caller passes only filePath and has no say in this. Stripping suits a consumer that only evaluates the rules, but comments in a ruleset are often where an author explains why a rule exists, and a caller that shows or edits the file loses them without any sign that they were there.

I want the choice on the method itself, as a trailing optional boolean that defaults to false. Dropping the stripping altogether would be simpler, but it would change what the web service gets today when it calls repository.GetRulesetFileContent(filePath). A second method would have to repeat the loading, indenting and fault handling for the sake of one skipped call. With the optional argument that service call still compiles as it stands and takes the same path. The compiled signature does change, so assemblies that use the method have to be rebuilt together with this one.

Take a file holding <rules><!-- limit --><rule /></rules>. Today the result is a rules element with only the rule element indented inside it. With the new argument left out or false, the result is the same. With it set to true, the removal is skipped and the comment comes back on its own indented line above the rule element. A file without comments should give the same text either way, assuming the helper does nothing beyond what its name says, which is worth checking.

Keeping comments does not mean returning the file byte for byte: the document is still parsed and re-indented, so the parameter description should say only that comments are kept. Malformed XML still throws at LoadXml, before the new condition is reached. The remarks that describe stripping as unconditional need to be corrected too. Tests should pin the default output for a commented file, the output with comments kept, and a comment placed before the root element, since that one sits directly under the document.

@@ -5,7 +5,8 @@
  * returns no component, the caller gets an empty VersionManagementResult, or null for a rollback.
  * SetVersionStatus reads the JSON link data of each version, looks up the review it names and
  * writes a status and a signature flag back into that data. GetRulesetFileContent reads an XML
- * file, strips its comments and returns it indented, or reports failure as an HTTP 500 fault.
+ * file, strips its comments unless the caller asks to keep them, and returns it indented, or
+ * reports failure as an HTTP 500 fault.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Interfaces;
@@ -272,8 +273,9 @@
         /// Uses to get the Ruleset File Content
         /// </summary>
         /// <param name="filePath">Ruleset File Path</param>
+        /// <param name="keepComments">True to keep the XML comments in the returned content. By default they are removed.</param>
         /// <returns>Ruleset File content</returns>
-        public string GetRulesetFileContent(string filePath)
+        public string GetRulesetFileContent(string filePath, bool keepComments = false)
         {
             DebugLogger.LogStart("ResourceRepository", "GetRulesetFileContent");
             string rulesetFileContent;
@@ -296,9 +298,12 @@
                 }
                 // Malformed XML throws here, which leads to the XMLParseFailed fault below.
                 xmldoc.LoadXml(filexml);
-                // Comments are removed from the document before it is written out, so they never
-                // reach the returned content.
-                CommonUtility.RemoveCommentsFromXml(xmldoc);
+                // Unless the caller asks to keep them, comments are removed from the document
+                // before it is written out, so they do not reach the returned content.
+                if (!keepComments)
+                {
+                    CommonUtility.RemoveCommentsFromXml(xmldoc);
+                }
                 textXml.Formatting = System.Xml.Formatting.Indented;
                 // The document's child nodes are written with indentation into the memory stream.
                 xmldoc.WriteContentTo(textXml);
